The schema synchronizer creates tables and adds columns silently, so neither the startup code nor the tests can tell whether a run changed the database. Running it should report which tables it created and which columns it added, so callers can log or assert the changes.

Run opens a connection, switches to WAL and, inside one transaction, calls Sync for every system type, report type and data type. Sync either issues a CREATE TABLE when TableExists finds nothing, or reads pragma_table_info and issues one ALTER TABLE ADD COLUMN per mapped property the table lacks. Neither method records what it did, and Run returns void. The program calls Run at startup and in tests, and after it returns there is no way to know whether the schema was already current or was widened. A startup routine can't tell an operator that a column now holds NULL for old rows, and a test can't assert that a second run changes nothing.

The two points where the schema really changes are the CREATE TABLE branch and the ALTER TABLE loop in Sync, so that is where the record has to be made. I could thread a list through Sync as a parameter, but that means rewriting both call sites in Run. Instead I make Sync an instance method that appends to a private list, which Run resets at the start. Index creation and the EntityType insert are left out on purpose: both are idempotent through IF NOT EXISTS and WHERE NOT EXISTS, and they would show up on every run without meaning anything.

Run returns the list only after transaction.Commit, so a run that throws rolls back and reports nothing rather than listing changes that never took effect. Changing the return type from void to IReadOnlyList<string> is compatible: the existing calls are expression statements that discard the result. The entry text uses the table name from Database.Table rather than type.Name, because that is the name the statements use. The class is registered as transient and tests construct it fresh, so resetting the field per Run is enough.

On an empty database, the first entry is the first system type's table, for example "Created table EntityType" if that is its table name, followed by every other table. An immediate second run returns an empty list. If a data type Bar gains a property Foo, the next run returns exactly "Added column Bar.Foo". A test should cover all three cases.

@@ -19,8 +19,16 @@
     /// </summary>
     public class DataSynchronizer
     {
-        public void Run()
+        // Collects the schema changes of the current Run; Sync appends to it.
+        private List<string> changes = new List<string>();
+
+        /// <summary>
+        /// Synchronizes the schema and returns one entry per table created or column added, in
+        /// the order they were made; the list is empty when the schema was already current.
+        /// </summary>
+        public IReadOnlyList<string> Run()
         {
+            changes = new List<string>();
             using SqliteConnection connection = Database.Open();
             // SQLite cannot change the journal mode inside a transaction, so this runs before
             // BeginTransaction.
@@ -52,10 +60,12 @@
             connection.Execute("CREATE INDEX IF NOT EXISTS [IX_Relationship_Child] ON [Relationship] ([ChildId]);");
             connection.Execute("CREATE INDEX IF NOT EXISTS [IX_ActivityLog_Date] ON [ActivityLog] ([ActivityDate]);");
             transaction.Commit();
+            // Returned only after the commit, so a failed run reports nothing it rolled back.
+            return changes;
         }
 
-        /// <summary>Creates the table of a type, or adds the columns it lacks.</summary>
-        private static void Sync(SqliteConnection connection, Type type)
+        /// <summary>Creates the table of a type, or adds the columns it lacks, and records each change.</summary>
+        private void Sync(SqliteConnection connection, Type type)
         {
             string table = Database.Table(type);
             PropertyInfo[] columns = Database.Columns(type);
@@ -67,6 +77,7 @@
                 IEnumerable<string> definitions = columns.Select(p => type == typeof(Models.System.EntityType) && p.Name == "EntityTypeId"
                     ? "[EntityTypeId] INTEGER PRIMARY KEY" : "[" + p.Name + "] " + Database.SqlType(p.PropertyType));
                 connection.Execute("CREATE TABLE [" + table + "] (" + string.Join(", ", definitions) + ");");
+                changes.Add("Created table " + table);
                 return;
             }
             // SQLite column names are case-insensitive, so a column stored as "id" counts as
@@ -84,6 +95,7 @@
             {
                 // Rows that already exist get NULL in the added column.
                 connection.Execute("ALTER TABLE [" + table + "] ADD COLUMN [" + column.Name + "] " + Database.SqlType(column.PropertyType) + ";");
+                changes.Add("Added column " + table + "." + column.Name);
             }
         }
 
